Marker requests sent through EventPresenter are silently lost while no graphic presenter can be found. If the marker positions are set too early and ShowMarkers is the first call to find the presenter, the markers are shown without the positions that were asked for. We want early requests to survive: the latest request of each kind (each marker position, visibility, enabling for selection) should reach the graphic presenter as soon as a marker call finds it, in the order in which they were made and ahead of that call. Requests made once the presenter is known should behave as they do today.

All six marker methods share one pattern today. Each calls GetGraphicPresenter, and if the result is not null, it sets a property or calls a method on the graphicPresenter field. There is no else branch, so when the lookup yields null the arguments are gone as soon as the method returns. The header comment says as much: marker calls do nothing while no graphic presenter can be found.

That would be harmless if the lookup always failed or always succeeded, but it is lazy by design. The field stays null until the factory hands over an IGraphicPresenter, and the lookup is repeated on each call until then. One call can therefore fail to find the presenter while the next one finds it, and the caller gets no sign of which case applied, because these methods return void and do not throw for a missing presenter.

A concrete sequence shows the damage. Suppose SetMarkerAInGraphic(12.5) and SetMarkerBInGraphic(40.0) run while the factory has no graphic presenter, and then ShowMarkers(false, true, true, false) runs when it has one. Under the present lines the graphic presenter receives only the ShowMarkers call. It is told to show markers A and B, but it never hears of 12.5 or 40.0, so it shows them wherever its own state happens to put them.

What I want is for the graphic presenter to end up with the requests it would have received had it been there earlier, apart from those that a newer request has replaced. In the sequence above, the ShowMarkers call should lead to three calls on the presenter: MarkerAPosition set to 12.5, MarkerBPosition set to 40.0, and then ShowMarkers with its four flags.

One option is to let the callers retry or check whether the presenter is available. That would push a lookup detail, which this class deliberately hides, into every caller, and it would need something new on the interface. Another option is to resolve the graphic presenter eagerly in the constructor, but the lazy lookup probably exists because that presenter may not be ready yet at that point. Holding the requests here keeps the interface and the constructor as they are.

The simplest form of holding is a plain queue of delegates that is replayed later. I do not want that, because marker positions can probably change many times while a user moves through the event table, and the queue would grow with every change. It would also push the presenter through every stale position in turn. Only the latest value of each kind matters, since each position request carries a complete value, and ShowMarkers and EnableMarkersForSelection each carry all four flags.

So each request gets a kind, and there are six of them: four positions, visibility, and enabling for selection. A new request first removes any held request of its own kind, and it is then appended if there is still no presenter. The list can never exceed six entries, and it stays ordered by when each surviving request was made. I keep that order rather than a fixed one, because I cannot rule out that the graphic presenter treats ShowMarkers and EnableMarkersForSelection differently depending on which comes first.

A second sequence shows the replacement rule. SetMarkerAInGraphic(12.5) and SetMarkerAInGraphic(18.0) both run without a presenter, and then SetMarkerBInGraphic(40.0) finds one. Under the present lines only the 40.0 arrives. Under the new lines marker A is set to 18.0, marker B is then set to 40.0, and the 12.5 never reaches the presenter.

The same rule covers the case where the call that finds the presenter is of a kind that is already held. If 12.5 is held for marker A and SetMarkerAInGraphic(30.0) finds the presenter, the held 12.5 is removed before anything is passed on, so the presenter only sees 30.0. Replaying first and sending the current request afterwards would give the same final value, but it would move the marker twice for no reason.

Passing on the held requests needs some care about re-entrancy. Setting a position on the graphic presenter may well raise something that ends up calling this class again. By then the presenter is cached, so such a call goes straight through, but it must neither replay the same list a second time nor modify it while it is being enumerated. I therefore copy the list to an array and clear it before the first call goes out. The consequence is that if the presenter throws halfway through, the remaining held requests are dropped and not tried again, which I accept over repeating the ones already applied.

All six methods go through one private method, SendToGraphic, which takes the kind and an Action on IGraphicPresenter. That also removes the repeated null check and the comment explaining that GetGraphicPresenter fills the field as a side effect, because the shared method uses the return value directly. Once the presenter is cached and the held list is empty, each call still results in exactly one access to it with the same arguments, so the ordinary path keeps its result.

There is a limit that I accept on purpose. Held requests go out with the next marker call that finds the presenter, and not at the moment the presenter becomes available, because nothing in this class is told of that moment. I do not want SelectEvent or RefreshTraceFile to trigger the lookup either, since asking the factory may have effects of its own that would still have to be checked. A held position also survives a change of trace file, which matches what a presenter that was there from the start would have been sent.

Callers should compile without change. The presenter factory creates this class with a work context, a view cast to IEventView and the trace manager, and that constructor call stays valid because everything new is private. What callers can notice is that a request which used to vanish now takes effect later. The header comment has to change as well, since its last sentence would otherwise be false.

A test should use a factory that returns null at first and a recording IGraphicPresenter afterwards. It should pin down that both sequences above produce exactly the calls I described, in that order. It should also check that a held value of the same kind is replaced by the call that finds the presenter, that a further marker call does not replay anything, and that a recording presenter which calls back into SetMarkerBInGraphic from its MarkerAPosition setter does not cause a second replay or an enumeration error.

@@ -3,11 +3,13 @@
  * event view. Zooming and the zoom-on-activation flag go to the trace manager. Marker positions
  * and visibility go to the graphic presenter. The graphic presenter is not passed in: it is looked
  * up lazily from the presenter factory, which is resolved from the work context at construction,
- * and cached once found. While no graphic presenter can be found, marker calls do nothing.
+ * and cached once found. While no graphic presenter can be found, marker requests are held, but
+ * only the newest of each kind. The first marker call that finds one passes them on.
  */
 namespace Ralsanex.Otdr.F200.UI
 {
     using System;
+    using System.Collections.Generic;
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Otdr.DataModel;
     using Ralsanex.Otdr.F200.UI.Presenter;
@@ -29,6 +31,11 @@
         /// keeps that instance.
         /// </summary>
         private IGraphicPresenter graphicPresenter;
+        /// <summary>
+        /// Marker requests made while no graphic presenter could be found, oldest first, with at
+        /// most one entry per kind. Emptied by the first marker call that finds one.
+        /// </summary>
+        private readonly List<HeldRequest> heldRequests = new List<HeldRequest>();
 
         [CLSCompliant(false)]
         public EventPresenter(IWorkContext workContext, IEventView view, TraceManager traceManager)
@@ -90,12 +97,9 @@
 
         public void EnableMarkersForSelection(bool subMarkerA, bool markerA, bool markerB, bool subMarkerB)
         {
-            // GetGraphicPresenter fills the field as a side effect, which is why the next line can
-            // use the field instead of the return value.
-            if (GetGraphicPresenter() != null)
-            {
-                graphicPresenter.EnableMarkersForSelection(subMarkerA, markerA, markerB, subMarkerB);
-            }
+            SendToGraphic(
+                MarkerRequest.EnableForSelection,
+                graphic => graphic.EnableMarkersForSelection(subMarkerA, markerA, markerB, subMarkerB));
         }
 
         public void RefreshTraceFile()
@@ -115,42 +119,29 @@
 
         public void SetMarkerAInGraphic(double markerPosition)
         {
-            if (GetGraphicPresenter() != null)
-            {
-                graphicPresenter.MarkerAPosition = markerPosition;
-            }
+            SendToGraphic(MarkerRequest.MarkerAPosition, graphic => graphic.MarkerAPosition = markerPosition);
         }
 
         public void SetMarkerBInGraphic(double markerPosition)
         {
-            if (GetGraphicPresenter() != null)
-            {
-                graphicPresenter.MarkerBPosition = markerPosition;
-            }
+            SendToGraphic(MarkerRequest.MarkerBPosition, graphic => graphic.MarkerBPosition = markerPosition);
         }
 
         public void SetSubMarkerAInGraphic(double markerPosition)
         {
-            if (GetGraphicPresenter() != null)
-            {
-                graphicPresenter.SubMarkerAPosition = markerPosition;
-            }
+            SendToGraphic(MarkerRequest.SubMarkerAPosition, graphic => graphic.SubMarkerAPosition = markerPosition);
         }
 
         public void SetSubMarkerBInGraphic(double markerPosition)
         {
-            if (GetGraphicPresenter() != null)
-            {
-                graphicPresenter.SubMarkerBPosition = markerPosition;
-            }
+            SendToGraphic(MarkerRequest.SubMarkerBPosition, graphic => graphic.SubMarkerBPosition = markerPosition);
         }
 
         public void ShowMarkers(bool subMarkerA, bool markerA, bool markerB, bool subMarkerB)
         {
-            if (GetGraphicPresenter() != null)
-            {
-                graphicPresenter.ShowMarkers(subMarkerA, markerA, markerB, subMarkerB);
-            }
+            SendToGraphic(
+                MarkerRequest.Visibility,
+                graphic => graphic.ShowMarkers(subMarkerA, markerA, markerB, subMarkerB));
         }
 
         public void ZoomOnEvent(Event eventToZoomOn, bool forceZoom)
@@ -159,6 +150,71 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The kinds of marker request. A newer request replaces a held one of the same kind only.
+        /// </summary>
+        private enum MarkerRequest
+        {
+            EnableForSelection,
+            MarkerAPosition,
+            MarkerBPosition,
+            SubMarkerAPosition,
+            SubMarkerBPosition,
+            Visibility
+        }
+
+        /// <summary>
+        /// Passes a marker request to the graphic presenter, after any requests still held for it.
+        /// While no graphic presenter can be found, the request is held instead.
+        /// </summary>
+        private void SendToGraphic(MarkerRequest kind, Action<IGraphicPresenter> request)
+        {
+            IGraphicPresenter graphic = GetGraphicPresenter();
+
+            // Each request carries the whole state of its kind, so an older one is obsolete now.
+            heldRequests.RemoveAll(held => held.Kind == kind);
+
+            if (graphic == null)
+            {
+                heldRequests.Add(new HeldRequest { Kind = kind, Send = request });
+                return;
+            }
+
+            PassOnHeldRequests(graphic);
+            request(graphic);
+        }
+
+        /// <summary>
+        /// Sends the held requests in the order in which they were made and forgets them.
+        /// </summary>
+        private void PassOnHeldRequests(IGraphicPresenter graphic)
+        {
+            if (heldRequests.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before the first call goes out, because the graphic presenter may call back
+            // into this object while it handles a request.
+            HeldRequest[] requests = heldRequests.ToArray();
+            heldRequests.Clear();
+
+            foreach (HeldRequest held in requests)
+            {
+                held.Send(graphic);
+            }
+        }
+
+        /// <summary>
+        /// A marker request that waits for a graphic presenter.
+        /// </summary>
+        private sealed class HeldRequest
+        {
+            public MarkerRequest Kind { get; set; }
+
+            public Action<IGraphicPresenter> Send { get; set; }
+        }
 
         /// <summary>
         /// Asks the factory only while the cache is null. If the factory returns something that is
